The lyrics tests point the process-wide LRCLIB_URL and LYRICS_OVH_URL variables at each test's stub server, and one test later points lrclib at a dead port. Nothing ever puts the old values back. Once a test is disposed, its stub is closed, but both variables still name it. Any later test in the process that fetches lyrics then talks to a port where nothing listens.

Each test should hand the variables back exactly as it found them, including unset. A test should prove this, so that no later test depends on which one ran last.

The constructor sets both variables to the stub's address. It then writes `Environment.SetEnvironmentVariable("LRCLIB_URL", _url)` and the same for LYRICS_OVH_URL. The comment above those calls already notes that environment variables are process-wide. The plain-lyrics test goes further and overwrites LRCLIB_URL with an address on a freshly probed free port.

Dispose only closes `_server` and deletes `_folder`. Whatever the last test wrote stays in the process after its listener is gone.

Take one concrete case. A test's stub listens on port A. Its Dispose leaves LRCLIB_URL as "http://127.0.0.1:A" pointing at a closed listener. After the plain-lyrics test, LRCLIB_URL is left at a port nothing listens on.

Inside this class, the next constructor happens to overwrite both variables, so the leak stays hidden. Any other class in the same test run that calls LyricsService would inherit the address of a dead stub. Its result would depend on test order. Because the plain-lyrics test sets the variable after construction and expects the service to notice, LyricsService probably reads these variables on every call. So a stale value really is used, not just left lying around.

I want each override to be undoable. I'll add a small private helper that records the variable's current value the first time this instance touches that name, then sets the new one. The record lives in a dictionary from name to nullable string. I use `TryAdd`, so only the first override is stored. That matters for LRCLIB_URL, which the plain-lyrics test changes a second time. That test's Dispose must restore what the process had before the constructor ran, not the stub address the constructor put there.

Dispose walks the dictionary and sets every name back. When a variable was unset beforehand, the stored value is null. `SetEnvironmentVariable(name, null)` removes the variable again, so "unset" round-trips correctly. I restore the variables before closing the server, so nothing is briefly left naming a closed listener.

I considered two simpler fixes. One is to hard-clear both variables in Dispose. That would wipe any value a developer or CI run sets on purpose to aim the suite at something else. The other is to snapshot both names unconditionally in the constructor. That works today, but it ties the restore list to two names written in two places. With the helper, any future test that overrides another endpoint gets restored automatically, just by calling the helper instead of `Environment.SetEnvironmentVariable` directly. The constructor and the plain-lyrics test both switch to the helper. The constructor comment changes to say the variables are handed back on Dispose.

The restoration needs a test of its own, and it has to work within xUnit's one-instance-per-test model. I'll construct a second LyricsTests inside a test. Its constructor overrides both variables with its own stub on a different port, B. The outer stub still holds port A, so the ports cannot collide.

The test first asserts that LRCLIB_URL no longer equals the outer `_url`. This proves the inner instance really took over. It then has the inner instance call the helper again with a dead port, to exercise the "first value wins" rule. After `inner.Dispose()`, both variables must equal the outer `_url` again. Today they would hold the dead port for LRCLIB_URL and "http://127.0.0.1:B" for LYRICS_OVH_URL. With the change they hold "http://127.0.0.1:A".

To show the restored value is not just a string, the test also fetches "moonlight drive" by "the doors" afterwards and expects the synced source "lrclib.net (synced)". This relies on the same behaviour the first test already pins, so it adds no new assumption about the stub. Under the current code, that fetch would go to the dead port left by the inner instance.

A few edge cases. Creating an instance inside a test also creates a temp folder and a stub. The inner Dispose deletes and closes those, so nothing is left over. If an assertion before `inner.Dispose()` failed, the inner instance would leak. I keep the only assertion before Dispose simple, so the failure would be obvious rather than cascading.

The existing tests keep every check they have. The plain-lyrics test still points lrclib at an unreachable port before fetching. It just does so through the helper, so its Dispose now restores the variable too.

The dictionary needs no new import. The file already uses `Directory`, `File` and `Task` without explicit usings, so implicit usings are in effect and System.Collections.Generic comes with them.

@@ -15,6 +15,11 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("dsdplayer-lyrics-").FullName;
     private readonly HttpListener _server;
     private readonly string _url;
+    /// <summary>
+    /// The value each overridden variable had before this test touched it, null when it was
+    /// unset, so Dispose can hand the process back exactly as it was found.
+    /// </summary>
+    private readonly Dictionary<string, string?> _savedVariables = new();
 
     public LyricsTests()
     {
@@ -27,13 +32,17 @@
         int port = FreePort();
         _server = LyricsStubServer.Start(port, _folder);
         _url = $"http://127.0.0.1:{port}";
-        // Environment variables are process-wide, so both services point at this test's stub.
-        Environment.SetEnvironmentVariable("LRCLIB_URL", _url);
-        Environment.SetEnvironmentVariable("LYRICS_OVH_URL", _url);
+        // Environment variables are process-wide, so both services point at this test's stub
+        // and Dispose puts back whatever they held before.
+        SetVariable("LRCLIB_URL", _url);
+        SetVariable("LYRICS_OVH_URL", _url);
     }
 
     public void Dispose()
     {
+        // Restore first so no variable is left naming the stub once it stops listening.
+        foreach (var (name, value) in _savedVariables)
+            Environment.SetEnvironmentVariable(name, value);
         _server.Close();
         Directory.Delete(_folder, true);
     }
@@ -45,6 +54,13 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         return port;
+    }
+
+    private void SetVariable(string name, string value)
+    {
+        // Only the first override records the value the process had before this test.
+        _savedVariables.TryAdd(name, Environment.GetEnvironmentVariable(name));
+        Environment.SetEnvironmentVariable(name, value);
     }
 
     [Fact]
@@ -67,7 +83,7 @@
     public async Task Plain_lyrics_come_from_lyrics_ovh_when_lrclib_cannot_be_reached()
     {
         // Nothing listens on a freshly probed port, so lrclib fails and lyrics.ovh answers.
-        Environment.SetEnvironmentVariable("LRCLIB_URL", $"http://127.0.0.1:{FreePort()}");
+        SetVariable("LRCLIB_URL", $"http://127.0.0.1:{FreePort()}");
 
         var result = await LyricsService.FetchAsync("Feeling Good", "Nina Simone", "", 0);
 
@@ -89,4 +105,24 @@
         Assert.False(result.Found);
         Assert.StartsWith("No lyrics found", result.Error);
     }
+
+    [Fact]
+    public async Task Dispose_restores_the_endpoints_a_test_overrode()
+    {
+        // A second instance takes over both variables with its own stub on another port.
+        var inner = new LyricsTests();
+        Assert.NotEqual(_url, Environment.GetEnvironmentVariable("LRCLIB_URL"));
+
+        // A later override must not replace the value recorded before the first one.
+        inner.SetVariable("LRCLIB_URL", $"http://127.0.0.1:{FreePort()}");
+        inner.Dispose();
+
+        Assert.Equal(_url, Environment.GetEnvironmentVariable("LRCLIB_URL"));
+        Assert.Equal(_url, Environment.GetEnvironmentVariable("LYRICS_OVH_URL"));
+
+        // The restored address is this test's live stub, so lookups work again.
+        var result = await LyricsService.FetchAsync("moonlight drive", "the doors", "", 0);
+        Assert.True(result.IsSynced);
+        Assert.Equal("lrclib.net (synced)", result.Source);
+    }
 }
